Refreshing existing receipt indexed-search parameters from a newer data contract leaves stale criteria behind. When a field such as DateFrom, PPI or OrderParam is null in the newer contract, the model keeps the value from an earlier call, so it ends up mixing old and new criteria that no contract ever described. After a refresh, a model passed in by the caller, or one already held in the tree node, should match the contract it was last given, with absent fields cleared in both current and original value. Models created from scratch should come out as they do today.

The incoming Transform for ReceiptIndexedSearchQueryParametersModel does two jobs. With a null model it builds a new one, and with an existing model it updates that instance in place. Both jobs share the same field copying. InternalUID and Code are assigned unconditionally, but every field from UniqueIdentifier to AllWords2Search sits behind a test that its contract value is not null. That test is harmless for a new model, which has nothing to lose. For an existing one it means that null is read as "no news" rather than "this criterion is gone".

The effect is easiest to see on a date range. Take a model that already holds DateFrom 1 March and DateTo 31 March, and a newer contract with DateFrom null and DateTo 30 April. Under the present conditions DateTo becomes 30 April, while DateFrom is skipped and stays at 1 March in both Value and OriginalValue. The model now claims a range from 1 March to 30 April, although the contract has no lower bound at all. With the new condition the DateFrom block runs on a refresh, so Value and OriginalValue both become null and DateTo becomes 30 April.

The list form makes this more than a theoretical concern. It merges by InternalUID precisely so that a node can be refreshed by later calls, and for an identifier it already knows it calls Transform with the stored model. That is exactly the path where old criteria survive. The OriginalValue side matters too: it is meant to hold what was last received, and today it can hold something from an earlier contract.

I remember at the top whether the caller supplied a model, before the null check creates one, and let each field's condition pass either on a refresh or when the contract value is non-null. The flag has to be taken at that point, because after the null check the model is never null and the two cases can no longer be told apart. The assignments inside the blocks stay as they are, so on a refresh OriginalValue follows Value for a cleared field just as it does for a filled one.

The obvious alternative is to drop the conditions and always copy, as Code does. That would also write null into the wrappers of a brand new model. Whether a wrapper treats an explicitly assigned null the same as never having been assigned depends on its own code, and I do not want a fix for refreshes to hinge on that for new models. Testing HasValue on each existing field is another option, but a new model whose constructor presets a value could then lose it. With the flag, a new model given a contract with PPI null still skips the PPI block, exactly as now.

There are a few edges to keep in mind. A refresh now touches every wrapper on the supplied model, so each one has to exist; the new-model path already writes to them straight after construction, so the constructor probably creates them all. If one contract list repeats an InternalUID, the later contract wins completely, including its nulls, which fits the idea that the last contract received is the truth. Any caller that deliberately passes partial contracts to top up an existing model would notice the difference, and that still has to be checked.

The comments need to move with the behaviour. The one above the field copying says that a null contract field keeps the old value on an existing model, which stops being true, so it has to describe both cases. The file header and the remark in the merge branch should also say that a refresh clears what the contract no longer carries, since that is what a reader of the list form needs to know.

Tests should pin down the date range case above, checking both Value and OriginalValue, and repeat it through the list form with a node that already holds the same InternalUID. A non-null field on a refresh should still overwrite the old value, and the same instance should still be updated. One more test should build a new model from a contract with several null fields and confirm that those wrappers look the same as on a freshly constructed model.

@@ -2,7 +2,8 @@
  * Maps between the service data contracts and the page models for Vortalreceiver. The incoming
  * direction fills receipt indexed-search parameter models from their data contracts. The list form
  * merges contracts into a tree node by InternalUID, so the same node can be refreshed by later
- * calls. The outgoing direction turns DocumentReceiver models into update or create contracts, one
+ * calls; a refresh also clears the fields that the contract no longer carries. The outgoing
+ * direction turns DocumentReceiver models into update or create contracts, one
  * at a time or from a node's children. Each model field is a wrapper whose Value is read only when
  * the wrapper exists and HasValue is true; incoming values are also stored as the field's
  * OriginalValue.
@@ -40,85 +41,88 @@
             {
                 // The model is created here only when one is needed, so a caller that passes an
                 // existing model has it updated in place and gets the same instance back.
+                // Whether the model came from the caller has to be noted before one is created.
+                var isRefresh = model != null;
                 if (model == null)
                 {
                    model = new ReceiptIndexedSearchQueryParametersModel();
                 }
                 // InternalUID and Code are copied even when the contract value is null. Every
-                // later field is copied only when non-null, so on an existing model a null
-                // contract field keeps the value it already had.
+                // later field is copied when non-null and, on a refresh, also when null, so that
+                // an existing model does not keep a value the contract no longer carries. On a
+                // new model a null contract field leaves the wrapper as it was constructed.
                 model.InternalUID = dc.InternalUID;
                 model.Code.Value = dc.Code;
                 // OriginalValue is set after Value so that both hold the value just received from
                 // the contract. The same two-step pattern repeats for each field below.
                 model.Code.OriginalValue = model.Code.Value;
         
-                if (dc.UniqueIdentifier != null)
+                if (isRefresh || dc.UniqueIdentifier != null)
                 {
                     model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                     model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 }
-                if (dc.DocumentType != null)
+                if (isRefresh || dc.DocumentType != null)
                 {
                     model.DocumentType.Value = dc.DocumentType;
                     model.DocumentType.OriginalValue = model.DocumentType.Value;
                 }
-                if (dc.PPI != null)
+                if (isRefresh || dc.PPI != null)
                 {
                     model.PPI.Value = dc.PPI;
                     model.PPI.OriginalValue = model.PPI.Value;
                 }
-                if (dc.ReceiptSide != null)
+                if (isRefresh || dc.ReceiptSide != null)
                 {
                     model.ReceiptSide.Value = dc.ReceiptSide;
                     model.ReceiptSide.OriginalValue = model.ReceiptSide.Value;
                 }
-                if (dc.DocumentReference != null)
+                if (isRefresh || dc.DocumentReference != null)
                 {
                     model.DocumentReference.Value = dc.DocumentReference;
                     model.DocumentReference.OriginalValue = model.DocumentReference.Value;
                 }
-                if (dc.DocumentDescription != null)
+                if (isRefresh || dc.DocumentDescription != null)
                 {
                     model.DocumentDescription.Value = dc.DocumentDescription;
                     model.DocumentDescription.OriginalValue = model.DocumentDescription.Value;
                 }
-                if (dc.EventType != null)
+                if (isRefresh || dc.EventType != null)
                 {
                     model.EventType.Value = dc.EventType;
                     model.EventType.OriginalValue = model.EventType.Value;
                 }
-                if (dc.DateFrom != null)
+                if (isRefresh || dc.DateFrom != null)
                 {
                     model.DateFrom.Value = dc.DateFrom;
                     model.DateFrom.OriginalValue = model.DateFrom.Value;
                 }
-                if (dc.DateTo != null)
+                if (isRefresh || dc.DateTo != null)
                 {
                     model.DateTo.Value = dc.DateTo;
                     model.DateTo.OriginalValue = model.DateTo.Value;
                 }
-                if (dc.ProcedureUniqueIdentifier != null)
+                if (isRefresh || dc.ProcedureUniqueIdentifier != null)
                 {
                     model.ProcedureUniqueIdentifier.Value = dc.ProcedureUniqueIdentifier;
                     model.ProcedureUniqueIdentifier.OriginalValue = model.ProcedureUniqueIdentifier.Value;
                 }
-                if (dc.StartIdx != null)
+                if (isRefresh || dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx != null)
+                if (isRefresh || dc.EndIdx != null)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam != null)
+                if (isRefresh || dc.OrderParam != null)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }
-                if (dc.AllWords2Search != null)
+                if (isRefresh || dc.AllWords2Search != null)
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -173,7 +177,8 @@
                     else
                     {
                         // The return value is not needed because the model held by the existing
-                        // node is changed in place.
+                        // node is changed in place. Fields that are null in this contract are
+                        // cleared, so the node matches the latest contract for its InternalUID.
                         Transform(dictionary[dc.InternalUID], dc);
                     }
                 }
